The participants pop-up copies the people it is given when it is created and never follows later changes. While it stays open, joins and departures go unseen. Let the owner give an open pop-up a fresh participant list, so it shows who is actually present.

The constructor walks `participants` once, adds a `Dto` per entry to `dtos`, and binds `PaticipantsListView` to that collection. `Show` then sits in `ShowDialog` until the window closes. The caller keeps the pop-up in a field, so it has something to talk to while the modal loop runs, but the list reaches the collection only through the constructor. Because the entries are copies, changing the caller's own list afterwards has no effect either.

The binding already does most of the work: `dtos` is an `ObservableCollection`, so replacing, adding or removing an entry reaches the view by itself. What is missing is a public way to feed it. I put the copying into `UpdateParticipants` and have the constructor call it, so the first fill and later ones follow the same mapping of `avatar` and `user_name_constanst`. Clearing and refilling would be shorter, but it empties the view for a moment and would probably throw the scroll position back to the top of a long list. Overwriting by index, appending what is extra and trimming the tail avoids that. I replace whole `Dto` objects instead of setting their properties, since the collection announces a replaced item but not a property set inside one.

Take a pop-up created with A, B and C. Today it shows those three until it closes, even if B leaves and D and E join. With the new method, passing A, C, D, E overwrites the first three positions and appends E. Passing only A afterwards overwrites position 0 and trims the other three; an empty list empties the view. On construction `dtos` starts empty, so every entry is appended in the given order as now, and a null list still throws.

The method has to run on the UI thread, because the collection is bound to a view; I state that in its comment and leave marshalling to the caller. The existing caller still has to be wired up to pass new lists, and until then it gets what it gets today. A test should pin down growing, shrinking to empty, and order after a replacement.

@@ -51,7 +51,7 @@
         SetWindowSizeAndPositionNoParent(top, left, width, height);
 
         // Throws if participants is null; an empty list leaves the view empty.
-        participants.ForEach(it => { dtos.Add(new Dto(it.avatar, it.user_name_constanst)); });
+        UpdateParticipants(participants);
 
         PaticipantsListView.ItemsSource = dtos;
 
@@ -96,6 +96,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the list match participants, also while the dialog is open. Entries are overwritten in
+    /// place, so the view is never emptied in between. Call it on the UI thread.
+    /// </summary>
+    public void UpdateParticipants(List<ParticipantsMeetingCommonModel.Participant> participants) {
+        for (var i = 0; i < participants.Count; i++) {
+            var dto = new Dto(participants[i].avatar, participants[i].user_name_constanst);
+            if (i < dtos.Count) {
+                dtos[i] = dto;
+            } else {
+                dtos.Add(dto);
+            }
+        }
+        while (dtos.Count > participants.Count) {
+            dtos.RemoveAt(dtos.Count - 1);
+        }
+    }
+
     private bool isHandling = false;
 
     /// <summary>
